A mention whose name comes out empty still gets a clickable span in the rich text view, one that covers no characters. Nothing is shown for it, yet it stays attached to the text and can answer a nearby tap. Mentions without any shown characters should get no span, while all others keep theirs.

CreateSpannableText picks mentions by two bounds only: StartIndex must be at least 0 and EndIndex must be below the text length. EndIndex is the last character of the mention, which is why SetSpan is given EndIndex + 1. Neither bound compares the two indexes with each other, so a range that holds no characters passes as long as both ends look reasonable.

Take a text of 10 characters and a mention from 5 to 4, which is how an empty name at 5 is written with an inclusive end. Today 5 is not negative and 4 is below 10, so SetSpan runs from 5 to 5 and attaches a zero-length clickable span. The user sees no name and no colour, but the platform's span lookup works by offset, so a tap at 5 can still find the span and raise MentionClick for an entity that is not on screen. A mention from 7 to 3 fares differently: SetSpan is asked for 7 to 4, throws, and the catch logs it. With the new check both are left out before a span is created, since 4 is below 5 and 3 is below 7.

I could test the range inside the try block, but the selection already decides which mentions deserve a span, and this is the same question. With three conditions the inline lambda gets hard to read, so I move the test into a small private helper that also carries the explanation of the inclusive end. I keep the rule that a mention partly outside the text is skipped; cutting it to fit would be a different behaviour. The read-more view builds its text through the same method, so it gets the same treatment without any change of its own.

The comparison must allow equality: a one-character name at 5 runs from 5 to 5 and still needs its span from 5 to 6. A test should pin that case, the 5 to 4 case, and 0 to -1 on an empty text, which passes both bounds today. It should also check that a mention from 8 to 9 in a text of 10 keeps its span while 8 to 10 stays out. The one other visible difference is that a reversed range no longer leaves an exception in the log, which I accept because it is now an expected input.

@@ -77,15 +77,13 @@
         }
 
         /// <summary>
-        /// The text with a clickable span over each mention that lies inside it; Postprocess runs
-        /// last on the result.
+        /// The text with a clickable span over each mention that has characters and lies inside
+        /// it; Postprocess runs last on the result.
         /// </summary>
         protected SpannableString CreateSpannableText(ICharSequence rawText, IEnumerable<RichTextMention> mentions)
         {
             var spannable = new SpannableString(rawText ?? new Java.Lang.String(string.Empty));
-            // A mention lying partly outside the text is skipped: with a text of 10 characters, a
-            // mention from 8 to 10 is left out because 10 is not below 10.
-            foreach (var mention in (mentions ?? Enumerable.Empty<RichTextMention>()).Where(m => m.StartIndex >= 0 && m.EndIndex < spannable.Length()))
+            foreach (var mention in (mentions ?? Enumerable.Empty<RichTextMention>()).Where(m => CoversShownText(m, spannable.Length())))
             {
                 try
                 {
@@ -109,6 +107,17 @@
             return spannable;
         }
 
+        private static bool CoversShownText(RichTextMention mention, int textLength)
+        {
+            // EndIndex is the last character of the mention, so an empty name at 5 runs from 5 to
+            // 4. A span over it would be invisible but could still answer a tap.
+            var hasCharacters = mention.EndIndex >= mention.StartIndex;
+            // A mention lying partly outside the text is skipped: with a text of 10 characters, a
+            // mention from 8 to 10 is left out because 10 is not below 10.
+            var isInsideText = mention.StartIndex >= 0 && mention.EndIndex < textLength;
+            return hasCharacters && isInsideText;
+        }
+
         /// <summary>
         /// Lets a derived view add its own spans to the built text.
         /// </summary>
